When the hall of fame opens, the shelf slides to whichever won cup happens to come last in the tournament list. A player with several cups close together and one stray win far along the shelf sees only the stray one, and the rest of the collection stays off screen. The opening slide should instead settle where the most won cups can be seen whole at once. If several spots are equally good, use the one furthest right. A player with a single won cup should see the same slide as today, and one with no cups should see none.

The opening scroll is driven by one variable, `firstCell`. Despite its name, it is overwritten each time the loop meets a tour whose `cupsCount` is above zero, so after the loop it holds the last won cell in list order. Everything after that works from that single object. The coroutine carries its `gameObject`, and `TweenScrollToObject` reads its `localPosition.x` and centers the view on it. No later step knows that other cups were won.

That is the root of the problem. The position is chosen by list order alone, while what matters to the player is how much of the collection is on screen. Once the loop has thrown away the other won cells, the scroll code cannot make a better choice. So the loop has to keep all of them, and the decision has to move to the point where cell positions are known.

Take a panel 300 wide with cells 100 wide and ten columns, and won cups at x = 100, 200, 300 and 900. Under the present lines `objX` is 900, `distFromCenter` is 100 and `newX` is 800. The grid is 1000 wide, so by the clamping the comment describes that becomes 700 and the view springs to x = -700. The screen then shows the columns at 700, 800 and 900, which hold one won cup, while three neighbouring ones sit out of sight.

The new rule asks which stretch of shelf holds the most won cells. Two cells are both fully visible when their centers are no further apart than the panel width less one cell width, because half a cell sticks out at each end. In the example that span is 200. The cups at 100, 200 and 300 fit in it and form a group of three, while the one at 900 is alone. The middle of the group is 200, `newX` becomes 100, and the view springs to x = -100, which shows all three.

I find the group with a window moving over the sorted x positions. For each position taken as the right end, the left end moves forward until the distance fits, and the number of cells between them is the score. This is a single pass after the sort and needs no table of candidate scroll offsets. Trying every column as a left edge would also work, but it would leave a lone cup at the edge of the view instead of in the middle, and that would change what a player with one cup sees today.

Centering on the middle of the group is what keeps the simple cases stable. With a single won cup the left and right ends are the same cell, so the center equals the x that `objX` holds now, and the arithmetic after it is unchanged. A lone cup at 500 in the same layout gives `newX` 400 both before and after. With no won cups the list is empty and the coroutine never starts, just as the null check prevents it at present.

Ties need a deliberate rule. Comparing with `>=` lets a later group replace an earlier one of the same size, so the spot furthest right wins. That stays closest to the present habit of favouring the last cup: with cups only at 0 and 900, each group has one member and the view still goes to 900. The match with list order holds as long as the grid lays cells out left to right along the list, which is probably so given the two cells per column that the width comment assumes. If the grid were filled row by row instead, the rightmost cup would win rather than the last listed one, and the task asks for exactly that.

I sort the positions instead of trusting the list order for the same reason. The window only makes sense on ascending values, and the grid's fill direction is set elsewhere. Sorting a local list of floats costs next to nothing at this size and leaves the cells untouched. Two cups in the same column share an x and both count, which is right because both are visible together.

A centered group might seem to slip out of view once the scroll is limited at the ends of the shelf, but it does not. If `newX` is negative the method returns and the first screen stays. That screen starts at the first column, so it still contains every member of a group whose center lies before its middle. At the far end, holding the view back only moves it left until its right edge meets the last column, and no group member lies beyond that. The existing early return and limit can therefore stay as they are.

One odd input deserves a guard: a panel narrower than a single cell makes the allowed span negative. Even the distance from a cell to itself, zero, would then be too much, and the left end could run past the right one and off the list. The loop condition checks `first < last` before comparing distances, so a group always keeps at least one cell and the result falls back to centering on the rightmost won cup.

The timing has to stay as it is. The coroutine waits for the end of the frame so that the grid has placed the new cells, and the positions must be read after that, not inside the loop in `Start`. That is why I pass the cells through the coroutine and turn them into x values only in the search. `HallOfFameDialog` only asks for this component by type and prefab path, so it needs no change, and the renamed methods are private to the class.

A test should pin the search with plain positions and a span of 200. Positions 100, 200, 300 and 900 should give 200, a lone 500 should give 500, and 0 with 900 should give 900. Shuffled input should give the same answers, and two cups at one x should outweigh a single cup further right. A negative span should return the rightmost position without failing. On a device, the thing to check is that the view comes to rest with the whole group visible, including when that group sits at either end of the shelf.

@@ -2,7 +2,8 @@
  * Fills the hall-of-fame shelf when it starts. It adds one cell per tournament whose cup is not
  * hidden, adds decorative stripe rows sized from the tournament count, and pins the grid to the
  * left edge of the view. If any listed cup has been won, a coroutine waits for the end of the
- * frame and springs the scroll view toward a won cell.
+ * frame and springs the scroll view to the spot where the most won cells are fully visible at
+ * once. When several spots are equally good, the one furthest right is used.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,8 @@
     {
         List<PvPTournamentParamItem> tours = Singleton<Globals>.Instance.Parms.PvPTournamentParams.PvpTourItems;
 
-        // This is reassigned for every won cup in list order. After the loop it holds the last won
-        // cup shown, or null when no cup is won.
-        HallOfFameCell firstCell = null;
+        // Collects every shown cell whose cup is won. It stays empty when no cup is won.
+        List<HallOfFameCell> wonCells = new List<HallOfFameCell>();
 
         foreach (var tour in tours)
         {
@@ -44,7 +44,7 @@
             cell.Init(tour);
 
             if (cupsCount > 0)
-                firstCell = cell;
+                wonCells.Add(cell);
         }
 
         // Passes the full list count, so hidden tours are counted too.
@@ -56,30 +56,34 @@
         float minX = -_scrollView.panel.GetViewSize().x / 2f + _grid.cellWidth / 2f;
         _grid.transform.localPosition = new Vector3(minX, pos.y);
 
-        if (firstCell != null)
-            StartCoroutine(TweenScrollToObjectCoroutine(firstCell.gameObject));
+        if (wonCells.Count > 0)
+            StartCoroutine(TweenScrollToCellsCoroutine(wonCells));
     }
 
-    IEnumerator TweenScrollToObjectCoroutine(GameObject go)
+    IEnumerator TweenScrollToCellsCoroutine(List<HallOfFameCell> cells)
     {
         // The scroll waits for the end of the frame, so it reads the cell position after this
         // frame's updates of the newly added cells.
         yield return new WaitForEndOfFrame();
-        TweenScrollToObject(go);
+        TweenScrollToCells(cells);
     }
 
-    void TweenScrollToObject(GameObject go)
+    void TweenScrollToCells(List<HallOfFameCell> cells)
     {
-        float objX = go.transform.localPosition.x;
+        // Two cells are both fully visible when their centers are at most this far apart, since
+        // half a cell sticks out at each end.
+        float visibleSpan = _scrollView.panel.width - _grid.cellWidth;
+        float centerX = FindFullestCenter(cells, visibleSpan);
 
         // The width assumes two cells per column: 7 cells of width 100 give ceil(3.5) * 100 = 400.
         float gridWidth = Mathf.CeilToInt(_grid.GetChildList().Count / 2f) * _grid.cellWidth;
         float distFromCenter = _scrollView.panel.width / 2f - _grid.cellWidth / 2f;
-        float newX = objX - distFromCenter;
+        float newX = centerX - distFromCenter;
 
-        // A cell that is already on the first screen leaves the scroll as it is. Example: panel
-        // width 300 and cell width 100 give distFromCenter 100. An objX of 400 gives newX 300,
-        // which is clamped to 400 - 300 = 100, so the view springs to x = -100.
+        // A center that lies before the middle of the first screen leaves the scroll as it is.
+        // Example: panel width 300 and cell width 100 give distFromCenter 100. With a gridWidth of
+        // 400, a centerX of 250 gives newX 150, which is clamped to 400 - 300 = 100, so the view
+        // springs to x = -100.
         if (newX < 0)
             return;
 
@@ -88,6 +92,38 @@
 
         Vector3 endPosition = new Vector3(-newX, 0, 0);
         SpringPosition.Begin(_scrollView.gameObject, endPosition, 10);
+    }
+
+    // Finds the largest group of cells whose centers lie within visibleSpan of each other and
+    // returns the x of its middle. For example, cells at 100, 200, 300 and 900 with a span of 200
+    // give 200. A single cell gives its own x.
+    float FindFullestCenter(List<HallOfFameCell> cells, float visibleSpan)
+    {
+        List<float> positions = new List<float>();
+        foreach (var cell in cells)
+            positions.Add(cell.transform.localPosition.x);
+        positions.Sort();
+
+        float bestCenter = 0f;
+        int bestCount = 0;
+        int first = 0;
+
+        for (int last = 0; last < positions.Count; last++)
+        {
+            // The group always keeps at least one cell, even if the view is narrower than a cell.
+            while (first < last && positions[last] - positions[first] > visibleSpan)
+                first++;
+
+            // Equal counts replace the earlier group, so the one furthest right wins.
+            int count = last - first + 1;
+            if (count >= bestCount)
+            {
+                bestCount = count;
+                bestCenter = (positions[first] + positions[last]) / 2f;
+            }
+        }
+
+        return bestCenter;
     }
 
     void CreateStripes(int toursCount)
